When a unit dies, the hero who killed it receives the full exposed experience and, if standing near the corpse, also a slice of the same amount when it is split among nearby enemies. Designers have no way to turn that double payment off. Please add an inspector setting on the experience component that decides whether the killer takes part in the split. When it is off, the other nearby heroes should divide the whole amount between them. It must cover both AI and player deaths, and matches that leave it alone must pay exactly what they pay today.

The comment at the top of the class describes the rule plainly: each death gives the full exposed amount to the killer, and the same amount is then split evenly among enemies near the corpse, so a nearby killer is paid twice. That is a deliberate balance choice, but it is baked in. A designer can tune expDistance from the inspector, yet nothing there says whether the killer belongs in the split.

The cause sits in the loop that fills list_Observer. In both death handlers it walks list_HeroEnemyActive and tests only one thing, whether the squared distance to the corpse is below expDistance. The identity of the killer never enters that decision. A killer in range is therefore counted in list_Observer.Count and gets a partition like anyone else, on top of the payment for the kill itself.

Take an AI that exposes 100 experience and dies with the killer and two allies in range. Today the count is 3, the partition is 33, the killer ends up with 100 plus 33, and each ally gets 33. With the new setting off, the count is 2 and the partition is 50, so the killer keeps 100 and each ally gets 50. With the setting on, the figures stay at 133 and 33.

For a dead player the amount is first multiplied by the level. With 50 exposed at level 3 the amount is 150. A killer and one ally in range get 75 each from the split today, which puts the killer at 225 and the ally at 75. With the setting off, the ally is the only one left in the list and takes the whole 150, and the killer also has 150. That equality is a consequence worth knowing when choosing the value.

I did consider leaving the partition size alone and simply not paying the killer's slice. In the first example that would give each ally 33 and make the remaining third vanish. The split is meant to hand out the exposed amount among those who take part, so the killer has to be left out before the division rather than after it. It also keeps the option easy to explain: the others share everything.

Another route would be a numeric factor on the killer's bonus. That tunes a different thing, since a reduced bonus would also hit a killer who fights from far away and never touched the split. The awkwardness here is specifically about being paid from both sources, and a boolean named killerInSplit answers that question directly. A factor could still come later without conflicting with it.

The two handlers carry the same selection and division almost word for word, differing only in the corpse and in the level multiplication. Adding the killer check to each copy would work, but it would leave one rule written twice, and a later adjustment could easily reach only one of them. I prefer to move the split into a single private method, SplitExperience, that receives the candidate heroes, the corpse position, the amount and the death data. Each handler then computes its own amount and hands it over.

The arithmetic has to survive that move. For players, the present expression multiplies the exposed value by the level and then divides by the count, going left to right, so passing the product as amount and dividing inside gives the same integer. For AI deaths the amount is just the exposed value. The early return on an empty list stays ahead of the division, which matters more now because leaving the killer out can empty the list.

That last case is the solo kill. With the killer as the only enemy in range and 100 exposed, today the split adds another full 100, for 200 in total. With the setting off, nobody remains in the list, the method returns, and the killer has just the 100 for the kill. If the killer is out of range, the setting changes nothing, because the distance test already excludes that hero. If the death data names something that matches no candidate hero, no one is skipped and the split goes ahead as before.

I pass the whole DataHeroDead rather than only its killer id. The comparison goes through player.netId.Value.Equals, and keeping data.netId_killer as its direct argument means the helper does not have to restate the type of that field in its signature. It also keeps the call sites short.

The default has to be true. I know that the host's map scene attaches this component with AddComponent, so it starts from the initialiser, and a default of false would silently change the pace of those matches. Since the field is read on the instance each time a death is shared out, a value assigned after the component is attached still takes effect. A scene that already has the component serialised should probably pick up the initialiser as well. The top comment also needs correcting, because "is paid twice" becomes true only while the setting is on.

A test should pin the AI case with three heroes in range at both settings, expecting 133, 33 and 33, then 100, 50 and 50. It should also cover the level 3 player death, the solo killer with the setting off, and a distant killer, whose allies must receive the same at either setting. Checking a remainder is useful too: 100 over three heroes must still give 33 each, with the leftover dropped as it is now.

@@ -2,7 +2,8 @@
  * Applies server-side experience rules for heroes. Once the game starts, every new observer
  * registered with HeroContend is hooked, so player deaths and AI deaths pay experience to living
  * heroes of other teams. Each death gives the full exposed amount to the killer. The same amount
- * is then split evenly among enemies near the corpse, so a nearby killer is paid twice. Player
+ * is then split evenly among enemies near the corpse. While killerInSplit is on, the default, a
+ * nearby killer is paid twice; off, the other nearby heroes divide the whole split. Player
  * bounties are multiplied by the dead player's level. The static FunctionExperience turns
  * accumulated experience into levels, using the static MaxLevel and ExpIncrement that Awake copies
  * from the inspector fields.
@@ -30,6 +31,14 @@
         [Header("Distancia para adquirir la experiencia")]
         public float expDistance = 20f;
         /// <summary>
+        /// On, a killer near the corpse gets its slice of the split on top of the full amount for
+        /// the kill. Off, it keeps only the full amount and the split is divided among the other
+        /// nearby heroes.
+        /// </summary>
+        [Tooltip("Si esta activo, el killer tambien recibe su parte de la experiencia repartida entre los heroes cercanos")]
+        [Header("El killer participa en el reparto")]
+        public bool killerInSplit = true;
+        /// <summary>
         /// Set in Start on the server only. The death handlers that use it are hooked only on the
         /// server too.
         /// </summary>
@@ -58,7 +67,6 @@
             // killer.
             if (observerExperience == null) return;
 
-            List<NetObserverPlayer> list_Observer = new List<NetObserverPlayer> ();
             // Candidates are living heroes on a team other than the dead unit's. The p check also
             // drops destroyed entries.
             List<NetObserverPlayer> list_HeroEnemyActive = heroContend.ObserversPlayer ().FindAll (p => p && p.characterTeam != iaDead.characterTeam && !p.IsDead ());
@@ -75,24 +83,8 @@
                 }
             }
 
-            //lista de heroes activos y quequedan a una distancia dada
-            foreach (NetObserverPlayer player in list_HeroEnemyActive)
-            {
-                if ((iaDead.transform.position - player.transform.position).sqrMagnitude < expDistance)
-                {
-                    list_Observer.Add (player);
-                }
-            }
-
-            if (list_Observer.Count == 0) return;
-
-            // Integer division drops the remainder: 100 experience over 3 nearby heroes gives 33
-            // each.
-            int experiencePartition = observerExperience.experienceExpose / list_Observer.Count;
-            foreach (NetObserverPlayer player in list_Observer)
-            {
-                player.Networkexperience = player.experience + (uint) experiencePartition;
-            }
+            //repartir la experiencia entre los heroes cercanos
+            SplitExperience (list_HeroEnemyActive, iaDead.transform.position, observerExperience.experienceExpose, data);
         }
 
         private void PlayerOnDead (DataHeroDead data, NetObserverPlayer playerDead)
@@ -100,7 +92,6 @@
             ObserverExperienceExpose observerExperience = playerDead.GetComponent<ObserverExperienceExpose> ();
             if (observerExperience == null) return;
 
-            List<NetObserverPlayer> list_Observer = new List<NetObserverPlayer> ();
             List<NetObserverPlayer> list_HeroEnemyActive = heroContend.ObserversPlayer ().FindAll (p => p && p.characterTeam != playerDead.characterTeam && !p.IsDead ());
 
             //darle al killer la experiencia
@@ -115,10 +106,26 @@
                 }
             }
 
-            //lista de heroes activos y quequedan a una distancia dada
+            // The same level scaling applies before the split: 50 at level 3 shared by 2 heroes
+            // gives 75 each.
+            SplitExperience (list_HeroEnemyActive, playerDead.transform.position, observerExperience.experienceExpose * playerDead.level, data);
+        }
+
+        /// <summary>
+        /// Splits the amount evenly among the given heroes that are near the corpse. With
+        /// killerInSplit off the killer is left out before dividing, so nothing is paid here when
+        /// it is the only hero nearby.
+        /// </summary>
+        private void SplitExperience (List<NetObserverPlayer> list_HeroEnemyActive, Vector3 corpsePosition, int amount, DataHeroDead data)
+        {
+            List<NetObserverPlayer> list_Observer = new List<NetObserverPlayer> ();
+
+            //lista de heroes activos y que quedan a una distancia dada
             foreach (NetObserverPlayer player in list_HeroEnemyActive)
             {
-                if ((playerDead.transform.position - player.transform.position).sqrMagnitude < expDistance)
+                if (!killerInSplit && player.netId.Value.Equals (data.netId_killer)) continue;
+
+                if ((corpsePosition - player.transform.position).sqrMagnitude < expDistance)
                 {
                     list_Observer.Add (player);
                 }
@@ -126,9 +133,9 @@
 
             if (list_Observer.Count == 0) return;
 
-            // The same level scaling applies before the split: 50 at level 3 shared by 2 heroes
-            // gives 75 each.
-            int experiencePartition = observerExperience.experienceExpose * playerDead.level / list_Observer.Count;
+            // Integer division drops the remainder: 100 experience over 3 nearby heroes gives 33
+            // each.
+            int experiencePartition = amount / list_Observer.Count;
             foreach (NetObserverPlayer player in list_Observer)
             {
                 player.Networkexperience = player.experience + (uint) experiencePartition;
